In ProductAdaptorDeclaration, loading the product assembly is spread over two private properties that serve a single caller. One of them loads an assembly each time it is read, which a property access does not suggest. Make this a single step that reads as an operation. Which assembly gets loaded, when its name is remembered and what happens without a name must all stay the same.

CreateImplementation needs one thing from the private section of this class: the assembly to pass to ReflectionHelper.CreateInstance. To get it, the code reads ProductAdaptationAssembly, which reads ProductAdaptationAssemblyName twice, once for the null test and once for the argument of Assembly.Load. The second property also fills m_ProductAdaptationAssemblyName through a null-coalescing assignment. A reader therefore has to combine two getters to see a short sequence: derive the name, remember it, load the assembly. The names also mislead, because ProductAdaptationAssembly looks like stored state although every read calls Assembly.Load.

I want one private method, LoadProductAdaptationAssembly, that performs the sequence in order, with CreateImplementation calling it. A method call tells the reader that work happens there, and the name no longer needs an accessor of its own. I considered making the name a local variable and dropping the field, which would be shorter still. However, the present code deliberately keeps the first name it derives, and a comment says that a later change to AssemblyFile does not affect it. A local variable would lose that behaviour on a second call, so the field stays. Caching the Assembly itself would also be a different decision, so the load still happens on every call.

Take AssemblyFile set to "Sample.dll", with a name that resolves. At present the null test derives the name and stores it, the second read returns the stored value, and Assembly.Load receives it. With the method, the if statement derives and stores the name, and the return statement passes the same field to Assembly.Load. If AssemblyFile then becomes "Other.dll" and CreateImplementation runs again, both forms still load the assembly of "Sample.dll", because the field is no longer null.

The other case is GetAssemblyName returning null. Today the null test sees null, the property returns null, and CreateInstance receives a null assembly. The field also remains null, so the next read asks GetAssemblyName again. The method does the same: the conditional returns null, and the next call enters the if statement once more. That retry is easy to miss, so I want the comment to mention it. If GetAssemblyName throws, the exception still leaves before anything is stored or loaded.

Both properties are private, so the only code that has to follow is the argument in CreateImplementation. MelmetoDeclaration calls Initialize on this declaration, and other code reads the resulting ProductAdaptor; neither depends on how the assembly is obtained. A test should pin down that a declaration with a valid AssemblyFile and ImplementationClass still yields an adaptor. A second one could change AssemblyFile between two calls to CreateImplementation and check that both adaptors come from the first assembly.

@@ -127,28 +127,24 @@
         
         #endregion //Fields
 
-        #region Private properties
+        #region Private methods
 
         /// <summary>
         /// Returns null when no assembly name is available; otherwise calls Assembly.Load on every
-        /// access rather than caching the assembly here.
-        /// </summary>
-        Assembly ProductAdaptationAssembly
-        {
-            get
-            {
-                return ProductAdaptationAssemblyName == null ? null : Assembly.Load(ProductAdaptationAssemblyName);
-            }
-        }
-
-        private AssemblyName ProductAdaptationAssemblyName
+        /// call rather than caching the assembly here.
+        /// </summary>
+        Assembly LoadProductAdaptationAssembly()
         {
             // The name is derived from AssemblyFile once and cached; changing AssemblyFile later
-            // does not change the cached name.
-            get { return m_ProductAdaptationAssemblyName ?? (m_ProductAdaptationAssemblyName = ReflectionHelper.GetAssemblyName(AssemblyFile)); }
-        }
-
-        #endregion //Private properties
+            // does not change the cached name. A null name is not kept and is derived again on the
+            // next call.
+            if (m_ProductAdaptationAssemblyName == null)
+                m_ProductAdaptationAssemblyName = ReflectionHelper.GetAssemblyName(AssemblyFile);
+
+            return m_ProductAdaptationAssemblyName == null ? null : Assembly.Load(m_ProductAdaptationAssemblyName);
+        }
+
+        #endregion //Private methods
 
         #region Internal methods
 
@@ -156,7 +152,7 @@
         {
             // The callback passes this declaration to the new adaptor, which then runs its own
             // Initialize hook.
-            return ReflectionHelper.CreateInstance<ProductAdaptor>(ProductAdaptationAssembly, ImplementationClass, (ProductAdaptor Adaptor) => Adaptor.Initialize(this));
+            return ReflectionHelper.CreateInstance<ProductAdaptor>(LoadProductAdaptationAssembly(), ImplementationClass, (ProductAdaptor Adaptor) => Adaptor.Initialize(this));
         }
 
         #endregion //Internal methods
